On a phone, a connection that drops for a moment is normal, yet every catalogue screen fails at once when it happens: one refused or broken connection while loading categories, products, shops, searches, offers or cities goes straight to the caller as an error. Those lookups should survive a brief interruption without the user reloading. Payments, saves, sign-ins and account requests must still be sent only once. If the network stays down, the caller should still get the same kind of exception, at most slightly later. Timeouts and error replies from the server should fail immediately, as today.

Every operation here has the same form today: a one-line method that hands `P().Something(...)` to `Task.Run` and returns the resulting task. The class comment says as much, and it also says that an exception from building the proxy or from the request faults that task and reaches the caller at its await. There is no second chance anywhere in that path. Whatever goes wrong on the wire during the single attempt is the result.

That is a poor fit for the platform. A phone moves between networks and wakes its radio late, so a connection can easily be refused or cut for a few hundred milliseconds and then work again. A screen that loads categories through `GetCatAsync` and slides through `GetSlidesAsync` treats such a gap exactly like a server that is really gone. The cause is not in the callers; it is that this class makes no distinction between a request that can safely be sent again and one that cannot.

That distinction is the heart of the matter, and it is why I don't want one blanket rule for all methods. `GetCatAsync` sits directly above `RePayAsync`. If a connection breaks after `RePay` has been sent, nobody on this side knows whether the server acted on it, and sending it again could do the work twice. Reading a category list twice costs nothing but a little traffic. So the two groups need two visibly different shapes, and the choice should be made on each method's own line, where a reader sees it.

I therefore add a private helper, `Lookup`, that takes the proxy call as a function and owns the repetition. A lookup becomes `Lookup(proxy => proxy.GetCat(catCall))`, which keeps the one-line style and the rule that the proxy method is the interface name minus Async. Everything that stays on `Task.Run(() => P()...)` is sent once, as it is now. Taking a function instead of an already built proxy matters, because each attempt should start with a new one, not with the one whose connection has just failed.

The group I move is the public data: categories, slides, states and cities, advisers, settings, products, news items, shops, pages, sponsors, offers, search and search hints, and the address found from a latitude and longitude. `AskMeAsync` stands in the middle of that list and stays as it is, because it submits a question under an authorization. `IsUserValidAsync` and `AddOfferRecordWithUserAsync` also stay, as do the three payment list methods. Some account reads, such as `GetMessagesAsync`, are probably harmless to repeat, but I would want to check the server side first, so I leave them out on purpose.

Searches deserve a second thought, since the server probably keeps some record of what people search for, and a repeated search may be recorded twice. It only matters when the first request arrived and the reply was lost, and a duplicate entry is a far smaller cost than a failed search. The same goes for a product view that might be counted twice. Neither changes anything the user owns, so I accept it.

Next is which failures count. The web proxy most likely reports network trouble as a `WebException`, whose `Status` says what went wrong. I accept a failed name lookup, a failed connect, a failed send, a failed receive, a closed connection and a failed keep-alive. All of these mean that no complete reply came back and that a new connection may succeed. A small predicate, `IsDropped`, holds that list, so the loop itself stays readable.

Two statuses are left out deliberately. `ProtocolError` means the server did answer, with an HTTP error, and asking again 300 ms later is unlikely to change its mind. `Timeout` means the caller has already waited for the proxy's full limit, and repeating it could triple a wait that is long already. Any exception that is not a `WebException`, such as a fault raised by the service, also passes straight through. For all of these the behaviour is the same as today: one attempt and a faulted task.

Some concrete cases. Suppose `GetCatAsync` is called and the first connect is refused while the second would succeed. Under the present lines the task faults with a `WebException` whose status is `ConnectFailure`, and the second connect never takes place. Under the new lines the first failure is caught, the helper waits 300 ms, the second attempt runs, and the task completes with the server's reply string exactly as the proxy returned it.

Now suppose the phone is in flight mode and every attempt ends in `NameResolutionFailure`. Today the caller gets that exception after one attempt. With the helper there are three attempts with waits of 300 ms and 600 ms between them, so the error arrives 900 ms later, plus whatever the two extra attempts take themselves. On the third attempt the filter no longer matches, so the exception is never caught and leaves in its original form, with no wrapper for callers to unpack. An HTTP 500 on the same call gives one attempt and no delay under both versions.

The added delay is the price, and it is why the number of attempts stays small. A connect that hangs for a long time before it is reported as a connect failure would be repeated as well, so the worst case is longer than 900 ms on a bad network. Three attempts with short waits seem a fair balance for a screen a person is looking at. I keep both numbers as constants inside the helper, since nothing else needs them.

The wait should not occupy a pool thread. The class comment already notes that a started request holds one until the proxy returns, and sleeping there would make that worse just when several lookups fail together. So the lambda given to `Task.Run` is asynchronous and awaits `Task.Delay`. `Task.Run` unwraps the inner task, so the methods still return `Task<string>`, and the application's start-up code, which creates `ProductServiceClient` with no arguments, needs no change. The first attempt still runs on the pool, not on the caller's thread.

Several comments become false and have to follow. The heading says there is a new proxy per call, which becomes one per attempt. The class comment says every method has the same shape, so it has to describe both and tell the next person which to pick. The note on `GetStatesAsync` promises that each call is a fresh round trip, and now it can be more than one. The file also needs `System` for `Func` and `System.Net` for `WebException` and its status.

A test should pin down the difference between the groups more than the timing. With a local listener that drops the first connection and answers the second, `GetCatAsync` should return the reply and the listener should count two connections, while `RePayAsync` against the same listener should fault after one. With a listener that always drops, `GetCatAsync` should fault with a `WebException` after three. With one that answers 500, it should fault after a single request. It still has to be checked that the proxy reports a dropped connection with one of the chosen statuses on each runtime in use.

@@ -1,5 +1,7 @@
 // The head's IProductService: each call runs the ShopData proxy's blocking operation on the thread pool, with
-// a new proxy per call; arguments and replies pass through unchanged.
+// a new proxy per attempt; arguments and replies pass through unchanged. Only lookups make more than one attempt.
+using System;
+using System.Net;
 using System.Threading.Tasks;
 using BranoZa.Interface;
 using BranoZa.Droid.com.belnerix.api;
@@ -7,11 +9,13 @@
 namespace BranoZa.Droid.Services
 {
     /// <summary>
-    /// Every method has the same one-line shape, so adding an operation means copying a line and
-    /// naming the proxy method, which here is always the interface name minus Async. Each returns
-    /// Task.Run's task, so an exception from building the proxy or from the request faults that
-    /// task and reaches the caller at its await. No CancellationToken is taken, so a started
-    /// request holds a pool thread until the proxy returns.
+    /// Every method is one line in one of two shapes, so adding an operation means copying a line
+    /// and naming the proxy method, which here is always the interface name minus Async. A method
+    /// that only looks up public data goes through Lookup, which tries again after a dropped
+    /// connection. Every other one, above all those that pay, save or sign in, uses Task.Run
+    /// directly and is sent once. In both, an exception from building the proxy or from the
+    /// request faults the returned task and reaches the caller at its await. No CancellationToken
+    /// is taken, so a started request holds a pool thread until the proxy returns.
     /// </summary>
     public class ProductServiceClient : IProductService
     {
@@ -45,29 +49,68 @@
             return string.IsNullOrEmpty(backend) ? own : backend.TrimEnd('/') + path;
         }
 
-        public Task<string> GetCatAsync(string catCall) => Task.Run(() => P().GetCat(catCall));
+        /// <summary>
+        /// Runs an operation that only reads public data, so sending it twice does no harm. After a
+        /// dropped connection it waits and tries again, three attempts in all; the last failure
+        /// reaches the caller as it was thrown. Never pass an operation that changes something.
+        /// </summary>
+        private static Task<string> Lookup(Func<ShopData, string> call)
+        {
+            const int attempts = 3;
+            const int firstWaitMs = 300;
+            return Task.Run(async () =>
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return call(P());
+                    }
+                    catch (WebException e) when (attempt < attempts && IsDropped(e.Status))
+                    {
+                        // Nothing to do here: the wait below comes before the next attempt.
+                    }
+                    // 300 ms, then 600 ms, without holding a pool thread meanwhile.
+                    await Task.Delay(firstWaitMs * attempt).ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the connection failed before a full reply came. ProtocolError is left out
+        /// because the server did answer, Timeout because the caller has already waited long.
+        /// </summary>
+        private static bool IsDropped(WebExceptionStatus status) =>
+            status == WebExceptionStatus.NameResolutionFailure
+            || status == WebExceptionStatus.ConnectFailure
+            || status == WebExceptionStatus.SendFailure
+            || status == WebExceptionStatus.ReceiveFailure
+            || status == WebExceptionStatus.ConnectionClosed
+            || status == WebExceptionStatus.KeepAliveFailure;
+
+        public Task<string> GetCatAsync(string catCall) => Lookup(proxy => proxy.GetCat(catCall));
         public Task<string> RePayAsync(string authorizeCall, string rePayVal) => Task.Run(() => P().RePay(authorizeCall, rePayVal));
         public Task<string> GetFactorsNewAsync(string authorize, string factorJoinCall) => Task.Run(() => P().GetFactorsNew(authorize, factorJoinCall));
-        public Task<string> SearchProductAsync(string productSearch) => Task.Run(() => P().SearchProduct(productSearch));
-        public Task<string> GetSlidesAsync(string servicesCall) => Task.Run(() => P().GetSlides(servicesCall));
+        public Task<string> SearchProductAsync(string productSearch) => Lookup(proxy => proxy.SearchProduct(productSearch));
+        public Task<string> GetSlidesAsync(string servicesCall) => Lookup(proxy => proxy.GetSlides(servicesCall));
         public Task<string> GetMessagesAsync(string authorizeCall) => Task.Run(() => P().GetMessages(authorizeCall));
         /// <summary>
         /// Takes no input, so every call sends the same request; no reply is cached here, so each
-        /// call is a fresh round trip on its own proxy.
-        /// </summary>
-        public Task<string> GetStatesAsync() => Task.Run(() => P().GetStates());
+        /// call makes at least one fresh round trip, and each attempt has its own proxy.
+        /// </summary>
+        public Task<string> GetStatesAsync() => Lookup(proxy => proxy.GetStates());
         /// <summary>
         /// part is an int and reaches the proxy as an int, while FullSearchAsync takes its part as
         /// a string; the two are not interchangeable, and neither is range-checked here.
         /// </summary>
-        public Task<string> GetCitiesAsync(string stateCode, int part) => Task.Run(() => P().GetCities(stateCode, part));
+        public Task<string> GetCitiesAsync(string stateCode, int part) => Lookup(proxy => proxy.GetCities(stateCode, part));
         /// <summary>
         /// Both arguments are strings, authorization first and factor id second; a swapped call
         /// still compiles and sends each value in the other's slot, so the order must match the
         /// proxy's signature.
         /// </summary>
         public Task<string> ProductPayCallBackAsync(string authorizeCall, string productFactorId) => Task.Run(() => P().ProductPayCallBack(authorizeCall, productFactorId));
-        public Task<string> SearchPartAsync(string search) => Task.Run(() => P().SearchPart(search));
+        public Task<string> SearchPartAsync(string search) => Lookup(proxy => proxy.SearchPart(search));
         public Task<string> RegisterUserAsync(string user) => Task.Run(() => P().RegisterUser(user));
         public Task<string> UserLoginNewAsync(string loginValues) => Task.Run(() => P().UserLoginNew(loginValues));
         public Task<string> ReSendActiveMobileAsync(string mobileNumber) => Task.Run(() => P().ReSendActiveMobile(mobileNumber));
@@ -82,20 +125,20 @@
         public Task<string> AddShopAsync(string authorizeCall, string shop, string catList) => Task.Run(() => P().AddShop(authorizeCall, shop, catList));
         public Task<string> MyShopsAsync(string authorizeCall) => Task.Run(() => P().MyShops(authorizeCall));
         public Task<string> EditShopAsync(string authorizeCall, string shop, string catList) => Task.Run(() => P().EditShop(authorizeCall, shop, catList));
-        public Task<string> IsAdviserCatAsync(string catId) => Task.Run(() => P().IsAdviserCat(catId));
-        public Task<string> GetAdviserAsync(string newsCatId) => Task.Run(() => P().GetAdviser(newsCatId));
-        public Task<string> GetAdviserPriorityAsync(string adviserId) => Task.Run(() => P().GetAdviserPriority(adviserId));
+        public Task<string> IsAdviserCatAsync(string catId) => Lookup(proxy => proxy.IsAdviserCat(catId));
+        public Task<string> GetAdviserAsync(string newsCatId) => Lookup(proxy => proxy.GetAdviser(newsCatId));
+        public Task<string> GetAdviserPriorityAsync(string adviserId) => Lookup(proxy => proxy.GetAdviserPriority(adviserId));
         public Task<string> AskMeAsync(string authorizeCall, string askMe) => Task.Run(() => P().AskMe(authorizeCall, askMe));
-        public Task<string> GetCatWithIdAsync(string catCall) => Task.Run(() => P().GetCatWithId(catCall));
-        public Task<string> GetSettingAsync() => Task.Run(() => P().GetSetting());
-        public Task<string> GetProductWithIdAsync(string servicesCall) => Task.Run(() => P().GetProductWithId(servicesCall));
-        public Task<string> GetNewsWithIdAsync(string servicesCall) => Task.Run(() => P().GetNewsWithId(servicesCall));
-        public Task<string> GetProductItemsAsync(string servicesCall) => Task.Run(() => P().GetProductItems(servicesCall));
-        public Task<string> GetHtmlProductItemsAsync(string servicesCall) => Task.Run(() => P().GetHtmlProductItems(servicesCall));
-        public Task<string> GetHtmlProductItemsNewAsync(string servicesCall) => Task.Run(() => P().GetHtmlProductItemsNew(servicesCall));
-        public Task<string> GetProductPriceAsync(string getPrice) => Task.Run(() => P().GetProductPrice(getPrice));
-        public Task<string> GetCatItemsAsync(string catId) => Task.Run(() => P().GetCatItems(catId));
-        public Task<string> GetShopWhithIdAsync(string shopCall) => Task.Run(() => P().GetShopWhithId(shopCall));
+        public Task<string> GetCatWithIdAsync(string catCall) => Lookup(proxy => proxy.GetCatWithId(catCall));
+        public Task<string> GetSettingAsync() => Lookup(proxy => proxy.GetSetting());
+        public Task<string> GetProductWithIdAsync(string servicesCall) => Lookup(proxy => proxy.GetProductWithId(servicesCall));
+        public Task<string> GetNewsWithIdAsync(string servicesCall) => Lookup(proxy => proxy.GetNewsWithId(servicesCall));
+        public Task<string> GetProductItemsAsync(string servicesCall) => Lookup(proxy => proxy.GetProductItems(servicesCall));
+        public Task<string> GetHtmlProductItemsAsync(string servicesCall) => Lookup(proxy => proxy.GetHtmlProductItems(servicesCall));
+        public Task<string> GetHtmlProductItemsNewAsync(string servicesCall) => Lookup(proxy => proxy.GetHtmlProductItemsNew(servicesCall));
+        public Task<string> GetProductPriceAsync(string getPrice) => Lookup(proxy => proxy.GetProductPrice(getPrice));
+        public Task<string> GetCatItemsAsync(string catId) => Lookup(proxy => proxy.GetCatItems(catId));
+        public Task<string> GetShopWhithIdAsync(string shopCall) => Lookup(proxy => proxy.GetShopWhithId(shopCall));
         public Task<string> ChangePasswordAsync(string authorizeCall, string newPass) => Task.Run(() => P().ChangePassword(authorizeCall, newPass));
         public Task<string> PasswordReminderAsync(string mobileNumber) => Task.Run(() => P().PasswordReminder(mobileNumber));
         public Task<string> EditUserCompanyAsync(string authorizeCall, string legalUserEdit) => Task.Run(() => P().EditUserCompany(authorizeCall, legalUserEdit));
@@ -131,35 +174,35 @@
         /// caller passes is sent.
         /// </summary>
         public Task<string> GetFactorDetailAsync(string authorizeCall, string servicesCall, int factorTypeId) => Task.Run(() => P().GetFactorDetail(authorizeCall, servicesCall, factorTypeId));
-        public Task<string> GetPageAsync(string pageModel) => Task.Run(() => P().GetPage(pageModel));
+        public Task<string> GetPageAsync(string pageModel) => Lookup(proxy => proxy.GetPage(pageModel));
         public Task<string> AddOfferRecordWithUserAsync(string authorizeCall, string offerRecord) => Task.Run(() => P().AddOfferRecordWithUser(authorizeCall, offerRecord));
         public Task<string> IsUserValidAsync(string mobile) => Task.Run(() => P().IsUserValid(mobile));
-        public Task<string> GetCatWithCustomImageAsync(string catCall) => Task.Run(() => P().GetCatWithCustomImage(catCall));
-        public Task<string> GetSponsorShopsAsync(string servicesCall) => Task.Run(() => P().GetSponsorShops(servicesCall));
-        public Task<string> GetSponsorSellersAsync(string servicesCall) => Task.Run(() => P().GetSponsorSellers(servicesCall));
-        public Task<string> GetProductShopAsync(string productShopCall) => Task.Run(() => P().GetProductShop(productShopCall));
-        public Task<string> GetRandomProductsAsync(string servicesCall) => Task.Run(() => P().GetRandomProducts(servicesCall));
-        public Task<string> GetLikeProductsAsync(string servicesCall) => Task.Run(() => P().GetLikeProducts(servicesCall));
+        public Task<string> GetCatWithCustomImageAsync(string catCall) => Lookup(proxy => proxy.GetCatWithCustomImage(catCall));
+        public Task<string> GetSponsorShopsAsync(string servicesCall) => Lookup(proxy => proxy.GetSponsorShops(servicesCall));
+        public Task<string> GetSponsorSellersAsync(string servicesCall) => Lookup(proxy => proxy.GetSponsorSellers(servicesCall));
+        public Task<string> GetProductShopAsync(string productShopCall) => Lookup(proxy => proxy.GetProductShop(productShopCall));
+        public Task<string> GetRandomProductsAsync(string servicesCall) => Lookup(proxy => proxy.GetRandomProducts(servicesCall));
+        public Task<string> GetLikeProductsAsync(string servicesCall) => Lookup(proxy => proxy.GetLikeProducts(servicesCall));
         public Task<string> LetMeKnowAsync(string authorizeCall, string productId) => Task.Run(() => P().LetMeKnow(authorizeCall, productId));
-        public Task<string> FullSearchAsync(string searchText, string part) => Task.Run(() => P().FullSearch(searchText, part));
+        public Task<string> FullSearchAsync(string searchText, string part) => Lookup(proxy => proxy.FullSearch(searchText, part));
         public Task<string> GetPaymentListAsync(string authorizeCall, string serviceCall) => Task.Run(() => P().GetPaymentList(authorizeCall, serviceCall));
         public Task<string> GetPaymentListNotOkAsync(string authorizeCall, string servicesCall) => Task.Run(() => P().GetPaymentListNotOk(authorizeCall, servicesCall));
         public Task<string> GetPaymentListOkAsync(string authorizeCall, string servicesCall) => Task.Run(() => P().GetPaymentListOk(authorizeCall, servicesCall));
-        public Task<string> GetAmazingAsync(string search) => Task.Run(() => P().GetAmazing(search));
-        public Task<string> GetAmazingMasterAsync(string catId) => Task.Run(() => P().GetAmazingMaster(catId));
+        public Task<string> GetAmazingAsync(string search) => Lookup(proxy => proxy.GetAmazing(search));
+        public Task<string> GetAmazingMasterAsync(string catId) => Lookup(proxy => proxy.GetAmazingMaster(catId));
         /// <summary>
         /// count travels as a string and is not parsed here, so a non-numeric value is sent to the
         /// server as it is.
         /// </summary>
-        public Task<string> GetAmazingRandomAsync(string count) => Task.Run(() => P().GetAmazingRandom(count));
-        public Task<string> GetAmazingDetailAsync(string pagingDto) => Task.Run(() => P().GetAmazingDetail(pagingDto));
-        public Task<string> GetProductSearchHintAsync(string searchProductHintCallerDto) => Task.Run(() => P().GetProductSearchHint(searchProductHintCallerDto));
-        public Task<string> GetNewsSearchHintAsync(string searchNewsHintCallerDto) => Task.Run(() => P().GetNewsSearchHint(searchNewsHintCallerDto));
-        public Task<string> GetShopSearchHintAsync(string searchShopHintCallerDto) => Task.Run(() => P().GetShopSearchHint(searchShopHintCallerDto));
-        public Task<string> GetAdviserSearchHintAsync(string searchAdviserHintCallerDto) => Task.Run(() => P().GetAdviserSearchHint(searchAdviserHintCallerDto));
-        public Task<string> AdvancedSearchProductAsync(string advancedSearchProductCallerDto) => Task.Run(() => P().AdvancedSearchProduct(advancedSearchProductCallerDto));
-        public Task<string> AdvancedSearchCafeNewsAsync(string advancedSearchCafeNewsCallerDto) => Task.Run(() => P().AdvancedSearchCafeNews(advancedSearchCafeNewsCallerDto));
-        public Task<string> AdvancedSearchShopsAsync(string advancedSearchShopsCallerDto) => Task.Run(() => P().AdvancedSearchShops(advancedSearchShopsCallerDto));
+        public Task<string> GetAmazingRandomAsync(string count) => Lookup(proxy => proxy.GetAmazingRandom(count));
+        public Task<string> GetAmazingDetailAsync(string pagingDto) => Lookup(proxy => proxy.GetAmazingDetail(pagingDto));
+        public Task<string> GetProductSearchHintAsync(string searchProductHintCallerDto) => Lookup(proxy => proxy.GetProductSearchHint(searchProductHintCallerDto));
+        public Task<string> GetNewsSearchHintAsync(string searchNewsHintCallerDto) => Lookup(proxy => proxy.GetNewsSearchHint(searchNewsHintCallerDto));
+        public Task<string> GetShopSearchHintAsync(string searchShopHintCallerDto) => Lookup(proxy => proxy.GetShopSearchHint(searchShopHintCallerDto));
+        public Task<string> GetAdviserSearchHintAsync(string searchAdviserHintCallerDto) => Lookup(proxy => proxy.GetAdviserSearchHint(searchAdviserHintCallerDto));
+        public Task<string> AdvancedSearchProductAsync(string advancedSearchProductCallerDto) => Lookup(proxy => proxy.AdvancedSearchProduct(advancedSearchProductCallerDto));
+        public Task<string> AdvancedSearchCafeNewsAsync(string advancedSearchCafeNewsCallerDto) => Lookup(proxy => proxy.AdvancedSearchCafeNews(advancedSearchCafeNewsCallerDto));
+        public Task<string> AdvancedSearchShopsAsync(string advancedSearchShopsCallerDto) => Lookup(proxy => proxy.AdvancedSearchShops(advancedSearchShopsCallerDto));
         /// <summary>
         /// LoginRegisterWithMobileAsync, GetAccessUserAsync and SendOtpAsync are independent
         /// requests. This class has no fields and keeps no login state between them, so anything
@@ -194,6 +237,6 @@
         /// Latitude comes before longitude. Both doubles pass without a range check, so a swapped
         /// pair or a NaN is sent as is.
         /// </summary>
-        public Task<string> AddressByGeoLocationAsync(double lat, double lon) => Task.Run(() => P().AddressByGeoLocation(lat, lon));
+        public Task<string> AddressByGeoLocationAsync(double lat, double lon) => Lookup(proxy => proxy.AddressByGeoLocation(lat, lon));
     }
 }
